The payment service offers no control over how its JSON is written or read. Request bodies always use the library defaults and responses are always read with plain default settings, so a caller who needs null members left out of a body, or a null tolerated in a response, cannot get that. Let whoever creates the service supply their own Newtonsoft settings, and have them govern both the bodies it posts and the responses it reads. Code that supplies none must send and accept exactly what it does today.

The service has two separate JSON paths. Responses go through the `serializer` field, which the constructor fills with `new JsonSerializer()`. Request bodies go through `JsonConvert.SerializeObject(postModel)`, both in the method that posts to `api/v1/create_payment` and in `ConfirmPayment`. The comment above the first of those calls even says that the body is written with `JsonConvert` defaults and not with the field. Neither path takes anything from the caller, because the only constructor has no parameters and the field is private and readonly.

There is a partial way round this today, but it is a poor one. `JsonConvert.SerializeObject` honours the process-wide `JsonConvert.DefaultSettings`, so a program could change request bodies by setting that. It would alter every other `JsonConvert` user in the same process, and it would still do nothing for responses, since `new JsonSerializer()` does not consult it. What is missing is a choice that belongs to one service instance and covers both directions.

I therefore want a second constructor that takes a `JsonSerializerSettings`. The parameterless one stays and chains to it with null. The client class in this program creates the service with no arguments, and that call has to compile and behave as before. I prefer an overload to an optional parameter on the existing constructor, because the parameterless constructor then remains in the compiled library for anything already built against it.

The simplest way to apply the settings would be to keep them in a field and pass them to `JsonConvert.SerializeObject(model, settings)`. I decide against that for two reasons. That call layers the given settings on top of `JsonConvert.DefaultSettings`, while `JsonSerializer.Create(settings)` ignores the global ones, so requests and responses could still follow different rules. It would also read the settings object afresh on every post, whereas the serializer copies its values once, so a caller who changes a property later would affect one direction only.

Instead, when settings are supplied, the one `serializer` built from them both writes and reads. `Serialize` accepts a `TextWriter`, so a `StringWriter` is enough to obtain the text, and that needs `System.IO` imported. A readonly flag records whether settings were given. Without them the body still comes from `JsonConvert.SerializeObject(model)`, because moving the default case onto the field as well would quietly stop honouring `JsonConvert.DefaultSettings` for programs that rely on it today.

The two posting methods build their content with an identical line, so the choice belongs in one private helper, `CreateJsonContent`, which returns the `StringContent` with the same UTF-8 encoding and `application/json` media type. Both methods then follow the same rule. The serializer's own comment, the one in the first posting method and the file header need to match, since the present text about default settings would no longer hold in every case.

Take a posted model with a member `note` that is null and a member `id` equal to 42, both declared without attributes. Under the present lines the body is `{"note":null,"id":42}`, and it is still that from a service created without settings, assuming no global defaults are set. With `NullValueHandling.Ignore` supplied, the new lines write `{"id":42}`. The settings are an explicit choice by the caller, so I do not restrict which ones may be used, and whether the remote API accepts a given shape is for that caller to check.

The same setting matters on the way back. If a response holds `{"id":null}` and the target member is a plain `long`, the present serializer throws a `JsonSerializationException`, because null does not convert to that type. A service created with `NullValueHandling.Ignore` skips the member and leaves it at 0. That is also a reason not to change the default: a caller might otherwise take 0 for a real value, so only someone who asks for it should get it.

Passing null to the new constructor deserves a defined meaning. `JsonSerializer.Create(null)` gives a serializer with plain defaults, equivalent to `new JsonSerializer()`, and the flag stays false, so null simply means the same as no settings. That is also what makes the constructor chaining safe. The serializer takes its values at construction, so later changes to simple properties of the settings object have no effect; I state that in the doc comment, together with the fact that the global defaults are bypassed once settings are supplied.

A test should pin down the default first: the body of a service created without arguments equals `JsonConvert.SerializeObject` of the model, including when `JsonConvert.DefaultSettings` is set. Then, with null handling set to ignore, both posting methods should omit null members and a null for a non-nullable member should be tolerated. Capturing the body probably needs some hook beneath `APIservice.CallApi`, which I still have to check. The client class creates the service itself without arguments, so offering the choice through it would be a separate step.

@@ -3,12 +3,14 @@
  * HeaderManager.BaseAddress and builds an HttpRequestMessage with a JSON body or no body. It
  * passes the message to APIservice.CallApi and reads the returned JsonTextReader into a response
  * model with the shared serializer. The request and requestUri fields are overwritten by every
- * call and hold only the most recent call's values.
+ * call and hold only the most recent call's values. Callers may supply their own JSON settings
+ * at construction; these then govern both the request bodies and the responses of that instance.
  */
 using ClickLibrary.Models;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -20,23 +22,62 @@
         private HttpRequestMessage request;
         private Uri requestUri;
         /// <summary>
-        /// Created once with default Newtonsoft settings and reused by every method to deserialize
-        /// responses.
+        /// Created once, from the caller's settings or else with default Newtonsoft settings, and
+        /// reused by every method to deserialize responses. It also writes the request bodies when
+        /// the caller supplied settings.
         /// </summary>
         private readonly JsonSerializer serializer;
+        /// <summary>
+        /// True when the caller supplied settings, so that request bodies follow them too.
+        /// </summary>
+        private readonly bool applySettingsToRequests;
 
-        public ClickPassService()
+        public ClickPassService() : this(null)
         {
-            serializer = new JsonSerializer();
         }
+
+        /// <summary>
+        /// Creates a service that writes request bodies and reads responses with the given settings.
+        /// </summary>
+        /// <param name="serializerSettings">
+        /// Settings for both directions, copied here, so later changes to simple properties have no
+        /// effect. JsonConvert.DefaultSettings is not consulted when they are given. Null means the
+        /// same as the parameterless constructor.
+        /// </param>
+        public ClickPassService(JsonSerializerSettings serializerSettings)
+        {
+            serializer = JsonSerializer.Create(serializerSettings);
+            applySettingsToRequests = serializerSettings != null;
+        }
+
+        private StringContent CreateJsonContent(object model)
+        {
+            string json;
+            if (applySettingsToRequests)
+            {
+                using (var writer = new StringWriter())
+                {
+                    serializer.Serialize(writer, model);
+                    json = writer.ToString();
+                }
+            }
+            else
+            {
+                // Without caller settings the body keeps following the JsonConvert defaults,
+                // including any global JsonConvert.DefaultSettings.
+                json = JsonConvert.SerializeObject(model);
+            }
+            return new StringContent(json, Encoding.UTF8, "application/json");
+        }
+
         public async Task<PaymentResponceModel> PaymentClickPass(PaymentRequestModel postModel)
         {
             // The relative path is resolved by System.Uri rules, so a BaseAddress path that does
             // not end in '/' has its last segment replaced.
             requestUri = new Uri(HeaderManager.BaseAddress, "api/v1/create_payment");
-            // The model is serialized with JsonConvert defaults, not with the serializer field,
-            // and sent as UTF-8 with an application/json content type.
-            var postData = new StringContent(JsonConvert.SerializeObject(postModel), Encoding.UTF8, "application/json");
+            // The model is serialized with the caller's settings, or with JsonConvert defaults if
+            // none were supplied, and sent as UTF-8 with an application/json content type.
+            var postData = CreateJsonContent(postModel);
             request = new HttpRequestMessage(HttpMethod.Post, requestUri);
             request.Content = postData;
             // CallApi yields a reader over the response body, which Deserialize consumes directly
@@ -91,7 +132,7 @@
             // Posts the confirmation model to the receipts path and reads only the base response
             // fields back.
             requestUri = new Uri(HeaderManager.BaseAddress, "api/v1/receipts");
-            var postData = new StringContent(JsonConvert.SerializeObject(postModel), Encoding.UTF8, "application/json");
+            var postData = CreateJsonContent(postModel);
             request = new HttpRequestMessage(HttpMethod.Post, requestUri);
             request.Content = postData;
             JsonTextReader jsonReader = await APIservice.CallApi(request);
